Browser nodes work out their chain of parent nodes in two separate places: once to find the owning browser, and once to expand everything above a node that is being brought into view. Each place has its own loop and its own test for where the chain ends, so they can drift apart. The chain should be defined once, with lookup results and top-down expansion order unchanged.

The Browser getter and FireSelected both climb the Parent chain, but each spells it differently. Browser starts at the node itself, tests node.Parent with an is check, casts, and stops at the topmost node so that it can read that node's Parent. FireSelected starts at the parent, uses as with a null test, and pushes every ancestor onto a Stack. Both loops encode the same rule, that an ancestor is a parent which is itself a BrowserNodeBase, and a change to that rule would have to be made twice in two different shapes.

I want one private member that yields the ancestors, nearest parent first, and ends at the first parent that is not a node. Browser then needs only the last of them, falling back to the node itself when there are none, and casts that node's Parent to BrowserBase. FireSelected needs the same sequence reversed. Having FireSelected reuse Browser instead would not help, because that getter returns only the end of the chain and the expansion needs every step. A recursive expand method would give the right order, but would leave the climb written twice.

Take a browser over root, then A, then B, then this node. Today the Browser loop moves node to B, A and root, then returns root's Parent, the browser. With the shared sequence the ancestors are B, A, root; the last is root, and its Parent is the same browser. For root itself the sequence is empty, so the fallback picks root and again gives the browser. A node whose Parent is null also yields nothing, and null as BrowserBase stays null. When the first node is selected with bringIntoView true, the Stack hands back root, A, B today, and the reversed sequence gives root, A, B as well.

One detail matters in the expansion. The Stack is completely filled before any IsExpanded is set, so whatever a setter triggers cannot alter which ancestors are visited. A lazy climb could lose that, but Enumerable.Reverse reads its whole source before it returns the first element, so the chain is still captured up front. The selected node is not among its own ancestors and stays unexpanded, as now. The cost is a small iterator allocation each time Browser is read, which I accept for chains that are probably only a few levels deep.

Two comments need attention: the one on Browser speaks of a loop, and the one in FireSelected explains the order through the Stack. No signature that derived nodes or other callers use is touched. Tests should pin Browser for a root, a deeply nested node and a detached node, and should record the order in which ancestors expand, checking that it is root first, that the node itself is left alone, and that nothing expands when bringIntoView is false.

@@ -71,20 +71,16 @@
 
         /// <summary>
         /// Climbs while the parent is another node and returns the topmost node's parent if that is
-        /// a BrowserBase. For example, with a browser over root, then A, then this node, the loop
+        /// a BrowserBase. For example, with a browser over root, then A, then this node, the climb
         /// stops at root and yields the browser. A node detached from any browser yields null.
         /// </summary>
         public BrowserBase Browser
         {
             get
             {
-                BrowserNodeBase node = this;
-                while (node.Parent is BrowserNodeBase)
-                {
-                    node = (BrowserNodeBase)node.Parent;
-                }
-
-                return node.Parent as BrowserBase;
+                // A node without ancestors is itself the topmost node.
+                BrowserNodeBase topmost = GetAncestors().LastOrDefault() ?? this;
+                return topmost.Parent as BrowserBase;
             }
         }
 
@@ -234,23 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes above this one, from the nearest parent up to the root. The node itself
+        /// is not included, and the climb ends at the first parent that is not a node.
+        /// </summary>
+        private IEnumerable<BrowserNodeBase> GetAncestors()
+        {
+            BrowserNodeBase ancestor = this.Parent as BrowserNodeBase;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent as BrowserNodeBase;
+            }
+        }
+
         private void FireSelected(bool bringIntoView = false)
         {
             if (bringIntoView)
             {
-                // Ancestors are pushed from the nearest parent up to the root. A Stack enumerates
-                // last-in first, so root, then A, then B are expanded top down. The node itself is
-                // not expanded.
-                BrowserNodeBase ancestor = this.Parent as BrowserNodeBase;
-                Stack<BrowserNodeBase> ancestors = new Stack<BrowserNodeBase>();
-
-                while (ancestor != null)
-                {
-                    ancestors.Push(ancestor);
-                    ancestor = ancestor.Parent as BrowserNodeBase;
-                }
-
-                foreach (BrowserNodeBase node in ancestors)
+                // Reverse reads the whole chain before the first node is expanded, then root, then
+                // A, then B are expanded top down. The node itself is not expanded.
+                foreach (BrowserNodeBase node in GetAncestors().Reverse())
                 {
                     node.IsExpanded = true;
                 }
